While a date and time cell is being edited, the user can only reach the current date or time by stepping or typing through the picker fields. Add keyboard shortcuts: Ctrl+; should set the date to today and keep the time, and Ctrl+Shift+; should set the time to now and keep the date. The grid must treat either change like one made by hand.

The control has two pickers, _Date and _Time, and the only code here that reacts to the user is OnDate_ValueChanged. It records EditingControlValueChanged and calls NotifyCurrentCellDirty(true) on the hosting grid. Nothing offers a quick way to enter today or the current time, although those are common values for a date parameter. Someone who wants today's date has to change day, month and year separately. Ctrl+; and Ctrl+Shift+; are the usual spreadsheet shortcuts for this, so they should need little explanation.

The obvious way would be to assign the Value property, but that does not work for a user action. The handler returns early while _settingValue is set, and its comment says that changes made by setting Value from code are ignored. The pickers would show the new moment while the grid never heard that the cell was dirty, so the new value could be lost when editing ends. I therefore assign _Date.Value or _Time.Value directly. ValueChanged then reaches the handler with _settingValue false, and the grid is notified exactly as it is for a manual change. This also leaves the other picker alone, which is what keeps the time when only the date is replaced.

For catching the keys I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused child first and then to its parents, so one override covers both pickers. It also runs before the grid's own dialog key handling, so the combination needs no special agreement with the grid about input keys. Returning true stops further processing of the two shortcuts, and every other key goes to the base method as before. The cell class supplies this type as its editing control type, and neither the constructor nor any public member changes, so it is unaffected.

Take a cell holding 1 March 2020 14:05:09, edited on 10 June 2024 at 09:30:00. At present Ctrl+; has no handling in this control and the value stays as it is. With the override, _Date becomes 10 June 2024, _Time is untouched, and the edited value is 10 June 2024 14:05:09. Ctrl+Shift+; on the same starting cell gives 1 March 2020 09:30:00 instead. _Time also receives today's date internally, but the Value property should take only the time from that picker.

If the date is already today, the assignment raises no ValueChanged, so the cell is not marked dirty, which is right because nothing changed. Keys.OemSemicolon is the semicolon key on a US layout and may carry another character elsewhere, so I say so in the comment. A test should press each shortcut in a hosted grid, check that only the intended half changes and that the current cell is dirty, and confirm that assigning Value from code still leaves the cell clean.

@@ -12,6 +12,9 @@
 	/// <para/>
 	/// This class also provides a custom property to get and set a <see cref="DateTime"/> value. The value 
 	/// passed is propagated to the date and time pickers.
+	/// <para/>
+	/// While editing, Ctrl+; sets the date to today and keeps the time, and Ctrl+Shift+; sets the
+	/// time to the current time and keeps the date.
 	/// </summary>
 	public partial class DateTimeParameterEditControl : UserControl, IDataGridViewEditingControl
 	{
@@ -169,8 +172,33 @@
 			if (_settingValue)
 				return;
 			this.EditingControlValueChanged = true;
-			// Runs for both pickers; changes made by setting Value from code are ignored above.
+			// Runs for both pickers, also when a shortcut changes one of them; changes made by
+			// setting Value from code are ignored above.
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+		}
+
+		/// <summary>
+		/// Handles the shortcuts that enter the current date or the current time. The key is the
+		/// semicolon key of a US keyboard; other layouts may show another character on it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The pickers are assigned directly rather than through Value, so that ValueChanged
+			// marks the grid cell dirty as it does for a change made by hand.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.OemSemicolon:
+					_Date.Value = DateTime.Today;
+					return true;
+
+				case Keys.Control | Keys.Shift | Keys.OemSemicolon:
+					// Value ignores the date part of _Time.
+					_Time.Value = DateTime.Now;
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		#endregion
